Several report builders in the report viewer fail or stop with almost nothing recorded. When the shift allocation pivot throws, only the bare exception message is written into the response. Nothing says which step failed, which date range was requested, or which source row was being pivoted. The daily wages and payroll loaders say only "Report file is missing", without the path they looked for. They also give no hint whether their data came from the session cache or a fresh query. Support staff need this context in the page trace, and what users see must not change.

TempShiftAllocation does several things inside one try block. It runs the allocation query, parses both dates with DateTime.Parse under the current culture, loads the shift short names, and then pivots every source row into day columns. On the way it converts drow["Month"] and drow["Year"] to integers and turns the month number into an English name with GetMonthName. Any of these steps can throw. A date string the culture rejects throws, and so does a month number the comment marks as outside 1 to 13. The catch block does only Response.Write(ee.Message) and sets dtTemp to null. The caller then gets a null table and a stray line of text at the top of the page. Nothing records whether the failure came from the dates, the prefix lookup or a particular row.

The empty case is silent too. When the query returns no "Table" or no rows, dtTemp becomes null with no note at all. The caller sees the same null as for an exception. A trace line that separates "no rows for this range" from "threw while pivoting" is the cheapest way to tell the two apart.

The two layout-file checks in LoadDailyWagesPenalty and LoadPayrollDetails have a similar gap. Both resolve rptFileName through Getreportpath with a resource key. If File.Exists fails, they call MessagewithClose("Report file is missing") and return. The resolved path is the one thing a maintainer needs to fix the deployment, and it is not recorded anywhere. In the daily wages case it also matters which layout was chosen, and that depends on isDetailed. Both loaders also prefer a DataSet cached in session ("DailyWagesPenalty", "PayrollDetails_Welronix") over a fresh query. When that happens the current date range and filters never reach the database. A report that looks stale is impossible to explain unless the trace says which source was used.

For the output channel I use the page's own Trace property. A class deriving from the page base can call it directly, and it is probably System.Web's TraceContext, as Base.BasePage presumably derives from Page. Trace.Warn with a category, a message and the exception keeps the stack trace. Trace.Write suits the informational notes. When tracing is off these calls do nothing, so users see exactly what they see today. I keep Response.Write(ee.Message) in place. Removing it would change what the page renders, and the task is to add diagnostics, not to change behaviour. I do not import System.Diagnostics. Its Trace class would only muddy which Trace is meant, and the inherited property already resolves first.

To know where the pivot failed, I keep a local stage string declared before the try so the catch can read it. It starts as "querying shift allocation rows". It becomes "parsing the date range" just before the parses and "loading shift short names" before GetShiftShortNameWithOutTime. Inside the row loop, right after m++, it names the row number and the value in source column 1. The column-building loop shows that this column becomes "Employee Id". Updating stage once per row rather than per column keeps the cost trivial and still points at the offending row. The comment above the date parsing says a failure "lands in the catch block and returns null". It needs to say that the failure is also traced. The comment in the catch needs the same amendment.

Take an example. A request for 01/05/2024 to 20/05/2024 under a culture that rejects day-first dates. Today DateTime.Parse(dtTo) throws, the response gets the format exception's message, and the method returns null. With the new lines the result and response text are the same. In addition, the trace gets a warning under "TempShiftAllocation" reading "Failed while parsing the date range for 01/05/2024 to 20/05/2024, employee id '…'.", with the exception attached.

A second example: the third source row carries a month of 14. Today the response shows only the GetMonthName out-of-range message. With the change, the warning says "Failed while pivoting row 3 (employee id 'E7')" when column 1 holds E7. That tells the maintainer which record in which range to inspect.

The edge cases are mild. EmployeeId and the dates are strings, so concatenating empty values simply yields empty quotes. Convert.ToString on drow[1] tolerates DBNull. The stage string is set before each risky step, so an exception always reports the most recent step that started. The m++ line runs before the stage update, so row numbers are 1-based and match the dtTemp row index plus one. In the layout checks the warning goes before the existing return, so blnCheckDataExits, the message text and the "no session keys written" behaviour stay as the comments describe.

Nothing else needs to change. The signature of TempShiftAllocation and its null contract stay the same, so the shift-and-employee reports that assign its result keep working. The loader methods keep their names and public signatures. The viewer page still calls them the same way.

A test should pin down four things. A culture-rejected date still yields null and the same Response text, plus a trace warning naming the parsing stage and the range. A row with an invalid month yields a warning naming that row. An empty query result yields the informational note rather than a warning. For the two loaders, a nonexistent layout path produces a warning containing that exact path, with isDetailed included for daily wages. The session and query branches must each log which source they used.

@@ -21,18 +21,22 @@
     private DataTable TempShiftAllocation(string dtFrom, string dtTo, string employeeName, string levelId, string EmployeeId, int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string strSwipeCard, int ParentId, int DesignationId, string Gender)
     {
         DataTable dtTemp = new DataTable();
+        // Names the step in progress so that a failure can be traced back to it.
+        string stage = "querying shift allocation rows";
         try
         {
             DataSet dTemp = new DataSet();
             dTemp = rptEmp.SelectTempShiftAllocationReport(dtFrom, dtTo, employeeName, levelId, EmployeeId, employeeCategory, employeeType, Convert.ToString(Session["UserGroupName"]), gradeLevel, strSwipeCard, ParentId, DesignationId, Gender, 1, Convert.ToInt64(strEmpAutoId));
             if (dTemp.Tables["Table"] == null || dTemp.Tables["Table"].Rows.Count == 0)
             {
+                Trace.Write("TempShiftAllocation", "No shift allocation rows for " + dtFrom + " to " + dtTo + ", employee id '" + EmployeeId + "'.");
                 dtTemp = null;
             }
             else
             {
                 // Both dates must parse under the current culture. A failure lands in the catch
-                // block and returns null.
+                // block, is traced with this stage and returns null.
+                stage = "parsing the date range";
                 int iSD, iSM, iSY, endD, endM, endY, m = 0;
                 iSD = DateTime.Parse(dtFrom).Day;
                 iSM = DateTime.Parse(dtFrom).Month;
@@ -41,6 +45,7 @@
                 endM = DateTime.Parse(dtTo).Month;
                 endY = DateTime.Parse(dtTo).Year;
 
+                stage = "loading shift short names";
                 DataTable dtPrefix = new DataTable();
                 dtPrefix = rptEmp.GetShiftShortNameWithOutTime();
                 // Only source columns 0 to Count - 5 are copied, and the last four are dropped.
@@ -65,6 +70,7 @@
                 foreach (DataRow drow in dTemp.Tables[0].Rows)
                 {
                     m++;
+                    stage = "pivoting row " + m + " (employee id '" + Convert.ToString(drow[1]) + "')";
                     dtTemp.Rows.Add();
                     for (int j = 0; j <= dTemp.Tables[0].Columns.Count - 5; j++)
                     {
@@ -117,7 +123,9 @@
         }
         catch (Exception ee)
         {
-            // The exception text is written into the response and the caller receives null.
+            // The failing stage, the date range and the full exception go to the page trace. The
+            // exception text is still written into the response and the caller receives null.
+            Trace.Warn("TempShiftAllocation", "Failed while " + stage + " for " + dtFrom + " to " + dtTo + ", employee id '" + EmployeeId + "'.", ee);
             Response.Write(ee.Message);
             dtTemp = null;
         }
@@ -286,10 +294,12 @@
         // chooses the layout file.
         if (Convert.ToString(Session["DailyWagesPenalty"]) != "")
         {
+            Trace.Write("LoadDailyWagesPenalty", "Using the DataSet cached in session; the current date range and filters are not queried.");
             dsEmp = (DataSet)Session["DailyWagesPenalty"];
         }
         else
         {
+            Trace.Write("LoadDailyWagesPenalty", "Querying " + dtFrom + " to " + dtTo + " with isDetailed " + isDetailed + ".");
             dsEmp = rptEmp.GetDailyWagesDetails(dtFrom, dtTo, employeeName, Level, empId, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, shft, Convert.ToInt64(strEmpAutoId), isDetailed);
         }
 
@@ -329,10 +339,11 @@
                 rptFileName = Getreportpath(rm.GetString("RptDailyWagesWelronix_Summary", ci));
             }
 
-            // A missing layout file stops here, before any of this report's session keys are
-            // written.
+            // A missing layout file is traced with its resolved path and stops here, before any
+            // of this report's session keys are written.
             if (!File.Exists(rptFileName))
             {
+                Trace.Warn("LoadDailyWagesPenalty", "Layout file not found at '" + rptFileName + "' (isDetailed " + isDetailed + ").");
                 blnCheckDataExits = false;
                 MessagewithClose("Report file is missing");
                 return;
@@ -348,10 +359,12 @@
     {
         if (Convert.ToString(Session["PayrollDetails_Welronix"]) != "")
         {
+            Trace.Write("LoadPayrollDetails", "Using the DataSet cached in session; the current date range and filters are not queried.");
             dsEmp = (DataSet)Session["PayrollDetails_Welronix"];
         }
         else
         {
+            Trace.Write("LoadPayrollDetails", "Querying " + dtFrom + " to " + dtTo + ".");
             dsEmp = rptEmp.GetPayrollDetails(dtFrom, dtTo, employeeName, empId, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt64(strEmpAutoId));
         }
 
@@ -381,10 +394,11 @@
 
             rptFileName = Getreportpath(rm.GetString("RptPayroll_Welronix", ci));
 
-            // A missing layout file stops here, before any of this report's session keys are
-            // written.
+            // A missing layout file is traced with its resolved path and stops here, before any
+            // of this report's session keys are written.
             if (!File.Exists(rptFileName))
             {
+                Trace.Warn("LoadPayrollDetails", "Layout file not found at '" + rptFileName + "'.");
                 blnCheckDataExits = false;
                 MessagewithClose("Report file is missing");
                 return;
